The song file tests cover only the happy path and one truncated autosave. Several behaviours the library relies on are never exercised:
- an empty library, and deleting a name that was never saved;
- saving over a name that is already taken;
- an autosave being replaced by a newer one, and staying out of the song list;
- a snapshot's text loading back in memory without touching disk;
- a version mismatch arriving through pasted text or through the autosave.

The version test also rewrites the file blindly, so a rewrite that matched nothing would go unnoticed. Those paths should be pinned down so they cannot change unseen.

The tests point `SongFile` at a fresh temporary root per instance. They check six things:
- A rich song saves, lists, loads back whole and deletes.
- Shared sounds are kept once.
- The autosave reads back and a truncated one reads as null.
- A file whose version field is bumped to 2 is refused with an `InvalidDataException` naming the song in quotes.

A hand-edited data record is held to playable values, and the shipped intro loads. That leaves a number of library paths the app leans on with no test at all.

The first gap is the empty library. Every test that calls `SongFile.List()` has saved something first, so nothing says that a brand-new root lists nothing rather than throwing because the folder has no files. Likewise `Delete` is only shown returning false on a name that existed a moment ago. A never-saved name is the more common case for a caller that deletes whatever the user typed, and it deserves its own assertion. A small test can check three things on a fresh root: `List()` is empty, `Delete("never-saved")` is false, and the list is still empty afterwards.

The second gap is overwriting. `Save` returns the name it stored under, and today that is only shown to replace a slash with a dash. Nothing says what happens when the name is already taken. The app's save dialog probably relies on a second save under the same name replacing the song, not creating a sibling. So I save `Rich()` as "tune", then save a second rich song whose `Bpm` is 90 and whose chorus notes are cleared. The new test asserts:
- The second save also returns "tune".
- `List()` is exactly `["tune"]`.
- The loaded song's snapshot text equals the second song's.

To make that last comparison meaningful, I first assert that the two songs' snapshot texts differ. Otherwise an overwrite that silently kept the first song could still pass if the changes were invisible in the snapshot. I compare with the existing `Json` helper rather than picking fields, for the reason its summary already gives: a difference anywhere fails the `Equal`.

The autosave has two more gaps.

The first is replacement. `WriteAutosave` is called once in the existing test, so nothing shows that a later autosave replaces an earlier one, name included. The new test writes a snapshot named "First", then one of a 90 bpm song named "Second". It checks that `ReadAutosave` yields "Second" and the later song.

The second is listing. The `Dispose` comment already says the autosave lives inside the root next to the song files. That makes it a real risk that `List()` reports it as a song. So the same test saves one song, "kept", writes the autosaves, and asserts the list is exactly `["kept"]`.

Version handling is tested only through `Load`. The app also has `FromJson(text, name)`, which the hand-edit and shared-sound tests use directly. Probably this is how pasted or imported text gets loaded.

A version mismatch there should be refused the same way, with the name passed in appearing in quotes. I take the snapshot text from `ToJson`, assert it contains `{"Version":1,`, and replace that with version 2. I then expect `InvalidDataException` with `'pasted'` in the message. I deliberately do not write `Snapshot(...) with { Version = 2 }`: the existing tests never set `Version` through `with`, so I do not know that the property is settable. The string route relies only on what the version test already relies on, namely that `Version` is the first property of the text.

The autosave side of a version mismatch is similar. `ReadAutosave` already turns truncated JSON into null instead of an exception, so a startup with a stale autosave does not crash. An autosave from another version is the likelier real-world stale file after an upgrade, and it should probably read as null too, not throw. A test writes a good autosave, bumps its version in place and asserts null.

The version test's rewrite is a weak spot. Today it does `File.WriteAllText(path, File.ReadAllText(path).Replace(...))`. If the saved text ever stopped starting with `{"Version":1,` — a space after the brace, a reordered property, a version 2 format — the `Replace` would change nothing and nobody would be told why. For `Load` the later `Throws` would fail with a confusing message. For the new autosave test it would fail as "expected null". Either way the real cause, a rewrite that matched nothing, stays hidden.

So I factor the rewrite into a small static helper, `Rewrite(path, from, to)`. It reads the file, asserts with `Assert.Contains` that `from` is present, and writes back the replaced text. The version test and the new autosave test both use it, and the version test's comment gains a clause saying `Rewrite` fails if `Version` is not first. For the in-memory version test there is no file, so I do the same `Assert.Contains` inline on the string.

I considered leaving the old inline rewrite alone and only guarding the new uses. However, the existing comment already admits the assumption ("relying on Version being the first property"), and one helper for every place that hand-edits a file keeps them consistent. It also does not loosen the existing check: the version test still asserts the throw and the `'old'` in the message.

The last gap is the in-memory round trip. The first test shows a rich song surviving `Save` then `Load`, but that mixes the disk with the serialisation. The shared-sound test goes through `FromJson(ToJson(...))`, but only checks sounds.

A test that runs `Rich()` through `Snapshot`, `ToJson` and `FromJson(…, "memory")` pins the serialisation on its own. It compares the snapshot text and asserts two further points:
- `Chain[1]` and `Chain[3]` are still one object.
- `EditIndex` is still 2.

It then asserts the root still lists no songs and has no autosave. This shows that `FromJson` and `ToJson` never write anything as a side effect, which is what a preview or import path would want.

Take `Save("tune", Rich())` followed by `Save("tune", second)` with `second.Bpm = 90`. Under the present lines there is no test. Under the new test, I expect both calls to return "tune", the list to be `["tune"]` and the loaded snapshot text to carry a bpm of 90 rather than 132.5.

For the rewrite helper, take a saved file whose text begins `{"Version":1,"Bpm":132.5,…`. `Rewrite` finds the prefix and writes `{"Version":2,"Bpm":132.5,…`, and `Load("old")` throws as before. If instead the text began `{ "Version": 1,`, the old line would leave the file untouched and the failure would show up later as a missing exception. The new helper fails right at the `Assert.Contains`, naming the missing piece.

Nothing else in the file needs changing. The new tests use only members the file already calls in the same way: `Save`, `List`, `Load`, `Delete`, `Snapshot` with and without a name, `ToJson`, `FromJson`, `WriteAutosave`, `ReadAutosave` and `AutosavePath`. `File`, `Path` and `Assert` are already in use.

Each new test creates its own files in the per-instance root, and `Dispose` still deletes that root recursively, so the new tests stay isolated. The header comment gains a sentence describing `Rewrite` alongside `Rich` and `Json`.

@@ -4,7 +4,8 @@
  * test body runs, and Dispose clears it and deletes the directory, so tests in the collection
  * never see each other's files. Rich builds a song whose settings, channel fields, notes and edit
  * position are all moved off their defaults. Json turns a song's snapshot into text, so two songs
- * can be compared whole.
+ * can be compared whole. Rewrite changes one piece of a file's text in place, as a hand edit
+ * would, and fails the test if that piece is not there, so a rewrite can never silently miss.
  */
 using System.Numerics;
 using Sculpt;
@@ -57,6 +58,17 @@
     /// </summary>
     static string Json(Song song) => SongFile.ToJson(SongFile.Snapshot(song));
 
+    /// <summary>
+    /// Replaces one piece of a file's text, as a hand edit would. Asserting that the piece is
+    /// present first keeps a test from passing, or failing obscurely, because nothing was replaced.
+    /// </summary>
+    static void Rewrite(string path, string from, string to)
+    {
+        string text = File.ReadAllText(path);
+        Assert.Contains(from, text);
+        File.WriteAllText(path, text.Replace(from, to));
+    }
+
     [Fact]
     public void ASavedSongIsListedLoadsBackWholeAndDeletes()
     {
@@ -80,6 +92,32 @@
     }
 
     [Fact]
+    public void AnEmptyRootListsNoSongsAndDeletesNothing()
+    {
+        // A fresh root has no song files, so the list is empty rather than an error.
+        Assert.Empty(SongFile.List());
+        // A name that was never saved is not removed, and Delete reports that instead of throwing.
+        Assert.False(SongFile.Delete("never-saved"));
+        Assert.Empty(SongFile.List());
+    }
+
+    [Fact]
+    public void SavingUnderATakenNameReplacesTheSong()
+    {
+        Assert.Equal("tune", SongFile.Save("tune", Rich()));
+        var second = Rich();
+        second.Bpm = 90;
+        second.Chain[1].Tracks[1].Notes.Clear();
+        // The two songs differ in their snapshots, so the load below can tell which one was kept.
+        Assert.NotEqual(Json(Rich()), Json(second));
+
+        // The second save reuses the name rather than picking a new one, and replaces the first.
+        Assert.Equal("tune", SongFile.Save("tune", second));
+        Assert.Equal(["tune"], SongFile.List());
+        Assert.Equal(Json(second), Json(SongFile.Load("tune")));
+    }
+
+    [Fact]
     public void ASoundSharedByChannelsIsKeptOnceAndDifferentSoundsUnderOneIdAreKeptApart()
     {
         var song = Song.Default(SongTests.Hum(57, "a"), "A");
@@ -121,17 +159,57 @@
     }
 
     [Fact]
+    public void TheAutosaveIsReplacedByTheNextAndIsNotListedAsASong()
+    {
+        SongFile.Save("kept", Rich());
+        SongFile.WriteAutosave(SongFile.Snapshot(Rich(), "First"));
+        var later = Rich();
+        later.Bpm = 90;
+        SongFile.WriteAutosave(SongFile.Snapshot(later, "Second"));
+
+        // Only the latest autosave is kept: its name and song are read, not the first one's.
+        var (read, name) = SongFile.ReadAutosave()!.Value;
+        Assert.Equal("Second", name);
+        Assert.Equal(Json(later), Json(read));
+        // The autosave lives in the same root but is not one of the saved songs.
+        Assert.Equal(["kept"], SongFile.List());
+    }
+
+    [Fact]
+    public void AnAutosaveOfAnotherVersionReadsAsNone()
+    {
+        SongFile.WriteAutosave(SongFile.Snapshot(Rich(), "Tune"));
+        Rewrite(SongFile.AutosavePath, "{\"Version\":1,", "{\"Version\":2,");
+
+        // A version mismatch is treated like a broken autosave: no song, and no exception.
+        Assert.Null(SongFile.ReadAutosave());
+    }
+
+    [Fact]
     public void ASongFileOfAnotherVersionIsRefused()
     {
         SongFile.Save("old", Rich());
         string path = Path.Combine(root, "old.json");
         // Rewrites only the version field, relying on Version being the first property in the
-        // saved text.
-        File.WriteAllText(path, File.ReadAllText(path).Replace("{\"Version\":1,", "{\"Version\":2,"));
+        // saved text; Rewrite fails the test if it is not.
+        Rewrite(path, "{\"Version\":1,", "{\"Version\":2,");
 
         var e = Assert.Throws<InvalidDataException>(() => SongFile.Load("old"));
         // The message names the song in quotes.
         Assert.Contains("'old'", e.Message);
+    }
+
+    [Fact]
+    public void SnapshotTextOfAnotherVersionIsRefusedByTheNameItIsGiven()
+    {
+        string text = SongFile.ToJson(SongFile.Snapshot(Rich()));
+        // The same assumption as the saved file: Version is the first property of the text.
+        Assert.Contains("{\"Version\":1,", text);
+        string newer = text.Replace("{\"Version\":1,", "{\"Version\":2,");
+
+        var e = Assert.Throws<InvalidDataException>(() => SongFile.FromJson(newer, "pasted"));
+        // Text that never came from a file is still named, by the name passed in.
+        Assert.Contains("'pasted'", e.Message);
     }
 
     [Fact]
@@ -162,6 +240,21 @@
     }
 
     [Fact]
+    public void SnapshotTextLoadsBackWholeWithoutTouchingTheDisk()
+    {
+        var song = Rich();
+
+        var loaded = SongFile.FromJson(SongFile.ToJson(SongFile.Snapshot(song)), "memory");
+
+        Assert.Equal(Json(song), Json(loaded));
+        Assert.Same(loaded.Chain[1], loaded.Chain[3]);   // the chorus is still one section
+        Assert.Equal(2, loaded.EditIndex);
+        // Nothing was written: the root still lists no songs and holds no autosave.
+        Assert.Empty(SongFile.List());
+        Assert.Null(SongFile.ReadAutosave());
+    }
+
+    [Fact]
     public void TheStartupSongIsTheShippedIntroWithLibrarySounds()
     {
         var song = SongFile.LoadIntro();
